The shell tests check sign-in only for refusals, a wrong password and empty fields. No test shows that the right password is accepted, so a sign-in client that refused everyone would still pass. The tests also never try an address that has no account, or an email given without a password. The update test shows that a skipped version is reported as Skipped, but not that a newer release after it is offered again. The tests should pin both sides of each answer, so that a client that always says no, or a skip that hides every later release, is caught.

Today the sign-in test registers one user and makes two attempts through SupabaseAuthService.SignInAsync. One uses a wrong password and must fail with a message containing "Invalid login credentials". The other uses a whitespace-only email and an empty password and must give the pair (false, "Please enter both email and password."). Every assertion in that test expects a refusal. An implementation that returned IsValid false for every input would satisfy all of it, as long as the messages matched.

The missing piece is the accepting path. The file's own helper SignInAsync gets a token by posting straight to the server, so the subscription and trial tests never go through the client's sign-in either. Nothing in the class shows SupabaseAuthService accepting correct credentials. I want a separate fact that registers a fresh user, signs in with the right password, then with a wrong one, then with the right one again. It asserts true, false (with the same credentials message) and true. The middle refusal is there to show that one failed attempt does not block the next good one. That is a property of the client, which holds no state between calls, and probably of the stand-in server too, which as far as I can tell does no lockout.

I use a new address, dee@example.com, instead of reusing ann@example.com. The class shares one server across the collection, and a separate account keeps the new fact independent of whatever the refusal test registered. I also keep the assertions to IsValid and Message, the only members the file already reads from a sign-in result.

The refusal test itself gets two more inputs. The first is an address with no account, nobody@example.com, using the password that belongs to Ann. I expect the same "Invalid login credentials" text, since a hosted auth service does not tell the two cases apart. That the stand-in behaves the same way is probably so and still has to be checked. The second is Ann's real email with an empty password. The fixed message asks for "both email and password", so a missing password on its own should give exactly the same pair as the whitespace email does. Today only the case where both fields are blank is covered. A check that only looked at the email would pass it.

For example, today ("ann@example.com", "") is not exercised at all. Afterwards it must give (false, "Please enter both email and password."). ("dee@example.com", "right-password") is not tried today. Afterwards it must give IsValid true, both before and after a refused ("dee@example.com", "wrong-password").

The update test has the same one-sided gap. After SkippedUpdateVersion is set to "9.1.0", a feed of "9.1.0" must report Skipped. Nothing checks that the skip is tied to that single version. A skip that compared with greater-or-equal, or that suppressed offers once any version was skipped, would pass. I put a feed of "9.2.0" right after the Skipped assertion, while the skip is still in place. I deconstruct the result the same way the first check does and assert Available, LatestVersion "9.2.0" and a download URI ending in "/downloads/9.2.0". Since "9.1.0" was already reported as Available against the running version, "9.2.0" is newer too. The rest of the sequence is unaffected because the following steps set the feed version themselves. The UpToDate step sets it to the running version and the Failed step sets it to null. The finally block still resets the feed and the settings.

I considered adding similar counterparts for the subscription and trial tests, but the paid subscription path is already asserted true. Changing what the trial test expects is not my aim, so those tests stay as they are. No comment in the file becomes false. The header still describes how the stand-ins are driven, and the new inputs use the same AddUser helper.

What these cases pin down is that the sign-in client accepts correct credentials, that it keeps rejecting unknown accounts and partly empty input, and that a skipped update version hides only that version.

@@ -47,12 +47,36 @@
         var auth = new SupabaseAuthService();
 
         var wrong = await auth.SignInAsync("ann@example.com", "wrong-password");
+        // An address with no account is refused with the same message as a wrong password.
+        var unknown = await auth.SignInAsync("nobody@example.com", "right-password");
         // A whitespace-only email counts as empty, giving the fixed message checked below.
         var empty = await auth.SignInAsync(" ", "");
+        // A missing password alone gives the same fixed message as a missing email.
+        var noPassword = await auth.SignInAsync("ann@example.com", "");
 
         Assert.False(wrong.IsValid);
         Assert.Contains("Invalid login credentials", wrong.Message);
+        Assert.False(unknown.IsValid);
+        Assert.Contains("Invalid login credentials", unknown.Message);
         Assert.Equal((false, "Please enter both email and password."), (empty.IsValid, empty.Message));
+        Assert.Equal((false, "Please enter both email and password."), (noPassword.IsValid, noPassword.Message));
+    }
+
+    [Fact]
+    public async Task SignInIsAcceptedForTheRightPasswordEvenAfterARefusal()
+    {
+        HostedAccountStandIn.AddUser("dee@example.com", "right-password");
+        var auth = new SupabaseAuthService();
+
+        var accepted = await auth.SignInAsync("dee@example.com", "right-password");
+        // A refused attempt must not block the next one that uses the right password.
+        var refused = await auth.SignInAsync("dee@example.com", "wrong-password");
+        var again = await auth.SignInAsync("dee@example.com", "right-password");
+
+        Assert.True(accepted.IsValid);
+        Assert.False(refused.IsValid);
+        Assert.Contains("Invalid login credentials", refused.Message);
+        Assert.True(again.IsValid);
     }
 
     [Fact]
@@ -113,6 +137,13 @@
             // Available.
             Assert.Equal(UpdateCheckStatus.Skipped, (await updates.CheckAsync()).Status);
 
+            UpdateFeedStandIn.SetVersion("9.2.0");
+            // Skipping covers only that one version: a newer release is offered again.
+            var (newer, newerUpdate) = await updates.CheckAsync();
+            Assert.Equal(UpdateCheckStatus.Available, newer);
+            Assert.Equal("9.2.0", newerUpdate!.LatestVersion);
+            Assert.EndsWith("/downloads/9.2.0", newerUpdate.DownloadUri.AbsoluteUri);
+
             UpdateFeedStandIn.SetVersion(ApplicationInfo.Version.ToString(3));
             // A feed version equal to the first three parts of the running version is reported as
             // UpToDate.
